A reward slot filled through the SetRewardInfo overload that takes separate values does not know which item it shows. Tapping it has nothing to read, or opens the item popup for whatever reward a reused slot held before. Such a slot should ignore taps, and callers that know the item's index and type should be able to pass them ahead of the same values to SetRewardInfo and get the right popup. Press and hover effects should also follow the visible image however the slot was filled, so both kinds of slot behave alike. Existing calls must keep working.

The click handler builds its popup message from the reward field, taking the index from reward.rewardIdx and the type from reward.rewardType. The comment on that field already admits that only the Reward overload of SetRewardInfo fills it. The overload that takes a background name, a sprite name, an image type and an amount draws a complete slot but never touches the field. The slot looks finished, yet what a tap does depends on something the call never set.

There are two ways this goes wrong. On a fresh slot the field still has its default, and since Reward is probably a class, the handler dereferences null when tapped. On a reused slot the field still holds the earlier reward, so the popup opens for an item that is no longer drawn. The second is worse for a player, because nothing fails visibly and the popup simply describes the wrong thing.

This is a path the program does use: RewardPopupListManager fetches a RewardManager from an object and calls the separate-values overload with a background, a sprite, an image type and a count. It passes no index or type, so that call cannot open a meaningful popup today. The honest behaviour for it is that a tap does nothing, and the signature it relies on has to keep accepting exactly those seven arguments.

Ignoring taps alone would leave such slots permanently mute, though. A caller holding separate values may well know the item too, and building a whole Reward just to make the tap work is awkward. So I want a third overload of SetRewardInfo that takes an int index and an int type in front of the same values. Leading ints cannot be confused with the leading string or the leading Reward of the other two, so overload resolution stays unambiguous for current calls.

I considered appending optional index and type parameters to the existing overload instead. That would compile for the present caller, but it allows one to be given without the other, and it puts the item behind three optional booleans that every interested caller would then have to spell out or name. Requiring the pair together, up front, rules out the half-specified case.

For the state, I replace the reward field with a flag, hasItemInfo, and two ints, itemIdx and itemType. A null check on the old field would cover the Reward case, but it gives the new overload nowhere to put its values. An explicit flag also avoids treating some index such as 0 as meaning no item, which I have no grounds to assume is never valid.

The narrowing casts to int move from the handler to the Reward overload, so the values are the same as before but are taken when the slot is filled, not when it is tapped. The one difference is a Reward object whose index or type is altered after the slot is drawn: the popup would now match what was drawn. I think that is the better reading, though whether any code mutates a Reward that way is worth a quick check.

The two overloads also repeat the same drawing code, and the copies have already drifted. The separate-values one points the button's tweenTarget at whichever image is active, and its comment says this is so press and hover effects apply to it. The Reward one never sets tweenTarget. If a slot is first filled from values with a sprite and then from a Reward whose rewardImgType is "texture", the target stays on the sprite object that has just been deactivated.

Adding a third overload on top of two diverging copies would make that worse, so all the drawing goes into one private method, ShowReward, and the public overloads only decide what the item is. I keep the body of the separate-values version as the shared one, since it is the one that sets the tween target. Reward-filled slots therefore gain that assignment, which is a visible change for any prefab whose button targets something else, and it is what the request asks for.

The amount goes into ShowReward as text. The Reward overload calls ToString on rewardCount and the other calls it on a long, so passing the resulting string avoids assuming that rewardCount converts to long. The rest of the drawing rules carry over: an empty background name leaves the current sprite, only the exact string "texture" picks the texture, hiding the count blanks the label, and both badges are switched off before at most one comes back on.

Take a slot first filled from a Reward with index 1001 and type 3, then refilled from separate values for a different picture. Under the present lines the second fill leaves the field alone, so a tap sends idx 1001 and type 3 for an item the slot no longer shows. Under the new lines that fill sets hasItemInfo to false and the handler returns before it builds a message. If the second fill instead passes 2002 and 5 ahead of the values, the tap sends idx 2002 and type 5.

Order inside the new overload matters. It goes through the separate-values overload, which clears the flag, and only afterwards records the index and type. Doing it the other way round would wipe the item it had just stored. The guard in the handler comes before the message is created, so a slot without an item never reaches Refresh and the popup's contents are left as they were.

Tests should pin the tap outcome for each kind of fill: a Reward gives its own index and type, plain values give no popup, and values with an item give that item. The sequences are the interesting part, especially Reward then plain values, and plain values then Reward, because stale state is the real fault. A further case should fill from a sprite and then from a Reward with a texture, and check that tweenTarget is the texture object.

The comments need care as well. The header speaks of two overloads and says only one stores what the handler reads, and the remark about "this overload" setting the tween target stops being true once the code is shared. The explanations that sit in the Reward overload, about the texture load, normalSprite and the badge reset, belong with the shared drawing code so they are not lost along with the duplicate.

@@ -1,8 +1,10 @@
 /*
  * Shows one reward slot: its background, an image drawn as either a texture or an atlas sprite, an
- * optional amount label and a first-reward badge. Tapping it opens the item info popup.
- * SetRewardInfo has two overloads that set up the same visuals, one from a Reward object and one
- * from separate values. Only the Reward overload stores the reward that the click handler reads.
+ * optional amount label and a first-reward badge. Tapping it opens the item info popup when the
+ * slot knows its item.
+ * SetRewardInfo has three overloads that share the same drawing code: from a Reward object, from
+ * separate values, and from an item index and type followed by those values. Separate values alone
+ * name no item, so taps on such a slot do nothing.
  * Awake wires the button click once.
  */
 using talnorio.Global.UI;
@@ -31,10 +33,15 @@
         GameObject AleadyFirstReceived;
 
         /// <summary>
-        /// Filled only by the Reward overload of SetRewardInfo; the click handler reads its index
-        /// and type.
+        /// True when the last SetRewardInfo call named an item; taps are ignored while it is false.
         /// </summary>
-        Reward reward;
+        bool hasItemInfo;
+        /// <summary>
+        /// Item the popup opens for. Only meaningful while hasItemInfo is true.
+        /// </summary>
+        int itemIdx;
+        int itemType;
+
         public void Awake ()
         {
             // ThrottleFirst passes the first click and drops any others in the next half second,
@@ -51,11 +58,16 @@
                     }
 
 
-                    // Index and type are narrowed to int for the popup message.
+                    // A slot filled without an item has nothing to show in the popup.
+                    if (!hasItemInfo)
+                    {
+                        return;
+                    }
+
                     PopupItemInfo.MsgInfo msg = new PopupItemInfo.MsgInfo ()
                     {
-                        idx = (int) reward.rewardIdx,
-                        type = (int) reward.rewardType
+                        idx = itemIdx,
+                        type = itemType
                     };
                     PopupItemInfo.Instance.Refresh (msg);
                     // Replaces any OK handler left by an earlier opener with a no-op.
@@ -67,37 +79,68 @@
 
         public void SetRewardInfo (Reward _Reward, bool _ShowItemCount = true)
         {
-            reward = _Reward;
+            // Index and type are narrowed to int for the popup message.
+            itemIdx = (int) _Reward.rewardIdx;
+            itemType = (int) _Reward.rewardType;
+            hasItemInfo = true;
 
+            ShowReward(_Reward.rewardImageBGName, _Reward.rewardImageName, _Reward.rewardImgType, _Reward.rewardCount.ToString(), _Reward.isFirstReward, _Reward.AleadyFirstReceived == true, _ShowItemCount);
+        }
+
+        public void SetRewardInfo (string _SpriteBGName, string _SpriteName, string _ImgType, long _Amount, bool _IsFirstReward = false, bool _AleadyReceived = false, bool _ShowItemCount = true)
+        {
+            // These values name no item, so one left by an earlier fill must not stay tappable.
+            hasItemInfo = false;
+            ShowReward(_SpriteBGName, _SpriteName, _ImgType, _Amount.ToString(), _IsFirstReward, _AleadyReceived, _ShowItemCount);
+        }
+
+        /// <summary>
+        /// Draws separate values like the overload above, and opens the popup for the given item on tap.
+        /// </summary>
+        public void SetRewardInfo (int _ItemIdx, int _ItemType, string _SpriteBGName, string _SpriteName, string _ImgType, long _Amount, bool _IsFirstReward = false, bool _AleadyReceived = false, bool _ShowItemCount = true)
+        {
+            // The item is stored last because the overload above clears it.
+            SetRewardInfo(_SpriteBGName, _SpriteName, _ImgType, _Amount, _IsFirstReward, _AleadyReceived, _ShowItemCount);
+            itemIdx = _ItemIdx;
+            itemType = _ItemType;
+            hasItemInfo = true;
+        }
+
+        void ShowReward (string _SpriteBGName, string _SpriteName, string _ImgType, string _AmountText, bool _IsFirstReward, bool _AleadyReceived, bool _ShowItemCount)
+        {
             // An empty background name keeps whatever sprite is already set.
-            if (_Reward.rewardImageBGName != string.Empty)
-                spriteBGImg.spriteName = _Reward.rewardImageBGName;
+            if (_SpriteBGName != string.Empty)
+                spriteBGImg.spriteName = _SpriteBGName;
 
             // Only the exact string "texture" selects the texture path. Any other value, including
             // null, uses the sprite path.
-            if (_Reward.rewardImgType == "texture")
+            if (_ImgType == "texture")
             {
+                // The button's tween target follows whichever image is visible, so press and
+                // hover effects apply to it.
+                GetComponent<UIButton>().tweenTarget = texRewardImg.gameObject ;
                 texRewardImg.gameObject.SetActive(true);
                 spriteRewardImg.gameObject.SetActive(false);
 
                 // The texture is loaded by name through ResMgr and cast. The sprite widget is
                 // hidden so only one image shows.
-                texRewardImg.mainTexture = (Texture) ResMgr.Instance.Refrence(_Reward.rewardImageName, typeof(Texture));
+                texRewardImg.mainTexture = (Texture) ResMgr.Instance.Refrence(_SpriteName, typeof(Texture));
             }
             else
             {
+                GetComponent<UIButton>().tweenTarget = spriteRewardImg.gameObject ;
                 texRewardImg.gameObject.SetActive(false);
                 spriteRewardImg.gameObject.SetActive(true);
                 // The button's normalSprite is set as well, so its normal state shows the same
                 // sprite as the widget.
-                GetComponent<UIButton>().normalSprite = _Reward.rewardImageName;
-                spriteRewardImg.spriteName = _Reward.rewardImageName;
+                GetComponent<UIButton>().normalSprite = _SpriteName;
+                spriteRewardImg.spriteName = _SpriteName;
 
             }
 
             if (_ShowItemCount)
             {
-                labelAmount.text = _Reward.rewardCount.ToString();
+                labelAmount.text = _AmountText;
             }
             else
             {
@@ -110,56 +153,6 @@
             AleadyFirstReceived.SetActive(false);
             CanFirstReward.SetActive(false);
 
-            if (_Reward.isFirstReward)
-            {
-                if (_Reward.AleadyFirstReceived == true)
-                    AleadyFirstReceived.SetActive(true);
-                else
-                    CanFirstReward.SetActive(true);
-            }
-        }
-
-        public void SetRewardInfo (string _SpriteBGName, string _SpriteName, string _ImgType, long _Amount, bool _IsFirstReward = false, bool _AleadyReceived = false, bool _ShowItemCount = true)
-        {
-
-            if (_SpriteBGName != string.Empty)
-                spriteBGImg.spriteName = _SpriteBGName;
-
-            if (_ImgType == "texture")
-            {
-                // This overload also points the button's tween target at whichever image is
-                // visible, so press and hover effects apply to it.
-                GetComponent<UIButton>().tweenTarget = texRewardImg.gameObject ;
-                texRewardImg.gameObject.SetActive(true);
-                spriteRewardImg.gameObject.SetActive(false);
-
-                texRewardImg.mainTexture = (Texture) ResMgr.Instance.Refrence(_SpriteName, typeof(Texture));
-            }
-            else
-            {
-                GetComponent<UIButton>().tweenTarget = spriteRewardImg.gameObject ;
-                texRewardImg.gameObject.SetActive(false);
-                spriteRewardImg.gameObject.SetActive(true);
-                GetComponent<UIButton>().normalSprite = _SpriteName;
-                spriteRewardImg.spriteName = _SpriteName;
-
-            }
-
-            if (_ShowItemCount)
-            {
-                labelAmount.text = _Amount.ToString();
-            }
-            else
-            {
-                labelAmount.text = string.Empty;
-            }
-
-
-            AleadyFirstReceived.SetActive(false);
-            CanFirstReward.SetActive(false);
-
-            // Same badge rule as the other overload: a first reward shows either the received
-            // badge or the can-receive badge.
             if (_IsFirstReward)
             {
                 if (_AleadyReceived == true)
